Comment photos are stored on the device as .jpg files, yet nothing checks that the bytes are a JPEG. Other data, an empty array or an image that was cut short is uploaded as a photo, and a damaged download is returned as a good one. We want only whole JPEG images to pass in either direction. An upload of anything else, including missing or empty data, should return false without contacting the device. A damaged download should give the usual failure result, with the cause in the log. A download that returns no data should behave as it does today.

The service commits to one format by name: the constant for the file extension is ".jpg", so whatever bytes go through it end up on the device under a JPEG name. The content itself is never looked at. The upload builds the path and passes photoRawData directly to TryCopyToDeviceAsync, and the download returns photoRawData as soon as the connection flag is true. A wrong format or a truncated image is therefore indistinguishable from a good photo at this level.

The two directions deserve the same rule. On upload the harm is a file on the device that claims to be a photo and probably cannot be displayed there. On download the harm is that a successful connection gets read as a successful photo, and the broken bytes travel on to whoever stores or renders them. The connection flag says something about the link, not about the content, so a separate look at the bytes is needed.

The cheapest check compares only the first two bytes with FF D8. That catches a PNG, which starts with 89 50, but it misses the cut-off image, because a truncated JPEG still begins correctly. Requiring the last two bytes to be FF D9 goes wrong the other way: some cameras append data after the end of the image, and such photos are usable and must keep working. Searching the whole array for FF D9 is no better, since an embedded thumbnail carries an end marker of its own.

So I walk the header segments. After the start marker, each segment has a two-byte marker and a big-endian length that counts its own two bytes. Jumping by that length skips metadata, thumbnail included, without interpreting it. On reaching the start-of-scan segment I step over its header and search from there for FF D9. Anything after the end marker is ignored, which keeps photos with trailing bytes valid. A full decode would prove more, but it would need an imaging library and far more work than this class should do.

Take the ten bytes FF D8 FF DA 00 02 11 22 FF D9, a bare skeleton rather than a real picture. The walk starts at index 2, sees the scan marker with length 2, moves to index 6 and finds the end marker at index 8, so the data is accepted. Drop the last byte and the search runs out with only a lone FF at the end, so the data is refused. Today both arrays are handed to the copy service in exactly the same way.

The thumbnail case shows why the jump matters. In FF D8 FF E1 00 06 FF D8 FF D9 FF DA 00 02 11 22 the first FF D9 sits inside the metadata segment. The length of 6 carries the walk from index 2 to index 10, where the scan begins, and the search from index 14 finds no end marker. The image counts as incomplete, although a plain search over the array accepts it.

For reporting, I throw an InvalidDataException inside the existing try block. The class comment already promises that any exception other than cancellation is logged with the path and turned into a failure result, so both methods keep one failure route and callers meet no new exception type. The exception message carries the byte count, which helps tell an empty upload from a truncated one. InvalidDataException lives in System.IO, so that namespace has to be imported.

The awkward part is the download tuple, whose first element is called IsDeviceConnectionOk. Reporting false for a damaged photo stretches that name. Returning true with null data is more literal, but a caller may well take that to mean the device has no such photo, which is a different situation. The class already folds every problem into the failure result, so I follow that convention instead of giving a combination of values a second meaning.

For the same reason, a download that yields null or an empty array while the connection is fine passes through untouched. That is probably how the copy service expresses an absent photo, and its exact behaviour still has to be checked, but leaving those values alone is safe either way. The upload has no such ambiguity: sending nothing under a .jpg name is never a photo, so null and empty arrays are refused there along with every other non-JPEG input.

The walk must not trip over bad input. Every read of a marker and its length is guarded so that four bytes are available, and a length that points past the end simply ends the loop with a refusal. A declared length below 2 is impossible in a valid file and is refused at once. Repeated FF bytes before a marker are legal fill, so the walk advances by one byte and looks again. Every turn moves forward, so the loop always ends, and the cost is at most one pass over the array.

The consumers receive this class through IProvideCommentPhotoDeviceCommunicationService, registered per lifetime scope, so the method signatures and the constructor stay untouched and no registration has to follow. What does need to follow is the class comment, which should state the content rule and say that a refused upload never reaches the copy service. One thing to confirm is that the application really passes plain JPEG bytes; the extension makes that very likely.

Tests should pin down the accepted skeleton, the same bytes with trailing data, the truncated version, the thumbnail example and a PNG header, each in both directions. For a refused upload the important assertion is that the copy service receives no call and the result is false. For the download, null and empty data with a good connection must still come back with true, while damaged data gives false and null. A failed connection must keep returning false and null regardless of what bytes accompany it.

@@ -5,8 +5,12 @@
  * call without a transfer dialog message. Any exception other than cancellation is logged together
  * with the path and turned into a failure result. Callers therefore see only argument and
  * cancellation exceptions, and every other problem comes back as a false result.
+ * Photo data has to be one whole JPEG image in both directions. An upload that is not is refused
+ * before the copy service is called, and a download that is not is treated as a failure. A
+ * download without any data is passed on as it came.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,13 @@
         private const string PhotoFolderName = "PHOTO";
         private const string FolderNameDelimiter = "/";
         private const string PhotoFileExtension = ".jpg";
+
+        // The JPEG markers needed to tell a whole image from other or cut-off data. Every marker
+        // is the prefix byte followed by its own code.
+        private const byte JpegMarkerPrefix = 0xFF;
+        private const byte JpegStartOfImage = 0xD8;
+        private const byte JpegStartOfScan = 0xDA;
+        private const byte JpegEndOfImage = 0xD9;
 
         public CommentPhotoDeviceCommunicationProviderService(ILogFactoryService logFactoryService,
             ICopyDeviceFileService deviceFileCopyService)
@@ -50,6 +61,14 @@
                 // When the connection is reported as failed, any data that was received is dropped
                 // and null is returned in its place.
                 if (!isDeviceConnectionOk) return (false, null);
+                // No data at all is not a damaged photo, so it is passed on as it came. Anything
+                // else has to be a whole JPEG; the catch below logs and reports the failure.
+                if (photoRawData != null && photoRawData.Length > 0 && !IsWholeJpeg(photoRawData))
+                {
+                    throw new InvalidDataException(
+                        $"Received {photoRawData.Length} bytes that are not a complete JPEG image.");
+                }
+
                 return (true, photoRawData);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -67,6 +86,14 @@
             try
             {
                 filename = GetFileName(id);
+                // Checked before the copy service is called, so that the device never stores
+                // anything but a whole JPEG under the .jpg name.
+                if (!IsWholeJpeg(photoRawData))
+                {
+                    throw new InvalidDataException(
+                        $"Refused to send {photoRawData?.Length ?? 0} bytes that are not a complete JPEG image.");
+                }
+
                 // The result is the copy service's own flag, passed on unchanged; null for the
                 // display message means no transfer dialog is shown on the device.
                 var result =
@@ -102,6 +129,48 @@
         }
 
         /// <summary>
+        /// Tells whether the data starts as a JPEG and runs through to the end of the image. The
+        /// header segments are skipped by their length, so the end marker of an embedded thumbnail
+        /// is not mistaken for that of the photo. Bytes after the end of the image are allowed.
+        /// </summary>
+        private static bool IsWholeJpeg(byte[] data)
+        {
+            if (data is null || data.Length < 2) return false;
+            if (data[0] != JpegMarkerPrefix || data[1] != JpegStartOfImage) return false;
+
+            int pos = 2;
+            while (pos + 3 < data.Length && data[pos] == JpegMarkerPrefix)
+            {
+                byte marker = data[pos + 1];
+                if (marker == JpegMarkerPrefix)
+                {
+                    // A marker may be preceded by any number of fill bytes.
+                    pos++;
+                    continue;
+                }
+
+                // The big-endian length counts its own two bytes, but not the marker.
+                int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segmentLength < 2) return false;
+
+                pos += 2 + segmentLength;
+                if (marker == JpegStartOfScan) return HasEndOfImage(data, pos);
+            }
+
+            return false;
+        }
+
+        private static bool HasEndOfImage(byte[] data, int start)
+        {
+            for (int i = start; i + 1 < data.Length; i++)
+            {
+                if (data[i] == JpegMarkerPrefix && data[i + 1] == JpegEndOfImage) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds "PHOTO/&lt;32 hex digits&gt;.jpg" from the 16 bytes of Guid.ToByteArray, swapping
         /// each byte pair and printing it as uppercase hex. For
         /// 00112233-4455-6677-8899-aabbccddeeff the bytes are 33 22 11 00 55 44 77 66 88 99 AA BB
